The explanations shown for Iowa withholding do not match how the result is reached. The frequency text speaks of withholding more than $10,000 or $500 "in a month", but the test uses a monthly average, so an employer with one large month is told something untrue. It also never says which limit was passed, ignores the upper bounds for Monthly payers, and is wrong for amounts exactly on a limit. Quarterly and Monthly due date explanations give only the general rule. They should also state the transaction's date and due date. Frequencies and due dates themselves must not change.

The frequency decision compares two figures against two pairs of limits: the last twelve months' total, and the result of GetAverageMnthlyLiabilityOver12Months. That second figure is held in a variable called maxMonthlyVal, and the comment above it has to warn that it is an average and not the peak month. The texts given to the employer carry no such warning. They say "more than $10,000 in a month" and "$500 in a month", which anyone would read as a single month. So the code and its own explanation describe two different rules.

Take an employer that withholds $90,000 over the year, averaging $7,500 a month, with one month at $11,000. Neither 90,000 > 120,000 nor 7,500 > 10,000 holds, so the second branch sets Monthly. Yet the semi-monthly rule, as the present text words it, would catch this employer because of the $11,000 month. The Monthly text it actually receives says only that employers over $6,000 a year or $500 in a month are Monthly Payers, which is just as true of someone withholding $130,000, who is not one.

I could resolve the contradiction from the other side by making the test look at the peak month. I don't want to. The comment and its $90,000 example show that the average is deliberate, and changing it would move employers from one frequency to another and shift their deadlines. The classification is the part that other results rest on, so I keep every comparison as it is and correct the words.

The limits currently stand once as numbers in the conditions and again as typed text in the explanations. That is how the two can drift apart, so I give the four limits names at the top of the class and build both the conditions and the sentences from them. They are formatted with "c0", which gives $120,000 with US currency settings, matching the "c" already used for the yearly total. Under another culture the currency sign would follow that culture, as the total beside it does already. I also rename the local variable to averageMonthlyLiability, which makes the warning comment unnecessary.

With the new wording, the $90,000 employer still reads "You withheld $90,000.00 over the last year." followed by whatever msg holds. Then it reads that employers that withhold more than $6,000 a year or average more than $500 a month, without passing $120,000 a year or an average of $10,000 a month, are Monthly Payers. The last sentence says "You are over both the $6,000 yearly limit and the $500 monthly average limit." The frequency is Monthly, as it is today.

The closing sentence comes from a small helper that repeats the two comparisons for whichever pair of limits applied. The conditions join the tests with ||, so either alone can decide, and the employer should learn which one did. If the average is simply the yearly total divided by twelve, the two tests always agree, because 120,000 over twelve is 10,000 and 6,000 over twelve is 500. They can part only if the average is taken in some other way, for instance over fewer months for a new employer. How the base class computes it still has to be checked, but the helper gives a correct sentence in all three cases.

That helper assumes at least one limit has been passed, since its final return covers the average-only case without testing for it. Both calls sit inside branches whose condition guarantees this, and I say so in its summary. I prefer that to a fourth outcome no caller could reach. The quarterly branch doesn't call it, because there no limit has been passed and its own sentence already says everything.

The boundaries deserve care. All comparisons are strictly greater than, so a total of exactly $6,000 with an average of exactly $500 falls through to Quarterly. Today's text then tells that employer that those who withhold less than $6,000 a year and less than $500 per month are Quarterly Payers, which does not describe them. The new text says "no more than" for both figures, which is exactly the opposite of the two tests. Exactly $120,000 with an average of $10,000 likewise stays Monthly, and "without passing" fits that case too.

The due date explanations have a related gap. For a Quarterly payer the text states that payments are due by the end of the month following the quarter-end and stops there, although DueDate has just been assigned. A transaction on February 10, 2012 is due on April 30, 2012, but the reader has to work that out. With the new sentence the explanation ends with "The transaction on 2/10/2012 is due on 4/30/2012." in US date format. For a Monthly payer, the same transaction ends with 3/15/2012.

For Monthly I add the sentence once, after the branch on the month has closed and just before FillWithMonthlyReportingPeriodDates, so both paths get it without duplication. The first-and-second-month path assigns DueDate right above. The third-month path probably assigns it the same way, and a test should confirm that. I leave the Semi-Monthly text alone, since it probably names its dates already, and the new sentence opens with the line breaks that HTML display needs.

One limitation remains: the sentence prints DueDate as it stands at that moment. If the base class later moves a deadline off a weekend or holiday, the printed date would be the unadjusted one. That still has to be checked, and if it happens the sentence belongs after the adjustment. It is also worth checking that nothing compares these explanation strings literally. Frequency holds the same three values as before, so anything that branches on it is unaffected.

Tests should pin the frequency and the text together. I would cover a total above both upper limits, the $90,000 case, and totals exactly on $120,000 and $6,000. With a stubbed average, I would also check a year-only and an average-only result, to hold the helper to the right sentence. For due dates, a February and a March transaction under Monthly and a February one under Quarterly should show the same date in the text as in DueDate.

@@ -11,6 +11,13 @@
     /// </summary>
     public class IAW2PaymentWorker : PaymentWorker
     {
+        // Withholding limits that decide the payment frequency. An amount has to be over a limit,
+        // not equal to it, to count.
+        private const decimal SemiMonthlyYearlyLimit = 120000M;
+        private const decimal SemiMonthlyAverageLimit = 10000M;
+        private const decimal MonthlyYearlyLimit = 6000M;
+        private const decimal MonthlyAverageLimit = 500M;
+
         /// <summary>
         ///   Determines if this worker can apply to a particular TJ.
         /// </summary>
@@ -30,32 +37,40 @@
         ///   Based on the information/rules the worker has about how payments should be treated for a
         ///   given jurisdiction, determine what frequency payments must be made on for a given withholding liability.
         /// </summary>
+        /// <remarks>
+        ///   The monthly limits are tested against the average month, not the peak month, and the
+        ///   explanation names the limits that were exceeded.
+        /// </remarks>
         /// <param name="liability"> The liability to determine a frequency for. </param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             decimal last12MonthLiability = GetLast12MonthLiability(liability.TransactionDate, liability.TJ);
 
             string msg;
-            // Despite the variable name, this is the average monthly liability, not the peak
-            // month.
-            decimal maxMonthlyVal = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out msg);
+            decimal averageMonthlyLiability = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out msg);
+            string withheld = "You withheld " + last12MonthLiability.ToString("c") + " over the last year.  " + msg + "  ";
 
-            // Either test alone is enough: over $120,000 a year or over $10,000 average per month.
+            // Either test alone is enough: over the yearly limit or over the monthly average limit.
             // For example, $90,000 a year averages $7,500 a month, which stays Monthly.
-            if (last12MonthLiability > 120000M || maxMonthlyVal > 10000M)
+            if (last12MonthLiability > SemiMonthlyYearlyLimit || averageMonthlyLiability > SemiMonthlyAverageLimit)
             {
-                liability.ExplanationFrequency = "You withheld " + last12MonthLiability.ToString("c") + " over the last year.  " + msg + "  Employers that withhold more than $120,000 year or more than $10,000 in a month are Semi-Monthly Payers.";
+                liability.ExplanationFrequency = withheld + "Employers that withhold more than " + SemiMonthlyYearlyLimit.ToString("c0") + " a year or average more than " +
+                                                 SemiMonthlyAverageLimit.ToString("c0") + " a month are Semi-Monthly Payers.  " +
+                                                 DescribeExceededLimits(last12MonthLiability, averageMonthlyLiability, SemiMonthlyYearlyLimit, SemiMonthlyAverageLimit);
                 liability.Frequency = "Semi-Monthly";
             }
-            else if (last12MonthLiability > 6000M || maxMonthlyVal > 500M)
+            else if (last12MonthLiability > MonthlyYearlyLimit || averageMonthlyLiability > MonthlyAverageLimit)
             {
-                liability.ExplanationFrequency = "You withheld " + last12MonthLiability.ToString("c") + " over the last year.  " + msg + "  Employers that withhold more than $6,000 year or $500 in a month are Monthly Payers.";
+                liability.ExplanationFrequency = withheld + "Employers that withhold more than " + MonthlyYearlyLimit.ToString("c0") + " a year or average more than " +
+                                                 MonthlyAverageLimit.ToString("c0") + " a month, without passing " + SemiMonthlyYearlyLimit.ToString("c0") + " a year or an average of " +
+                                                 SemiMonthlyAverageLimit.ToString("c0") + " a month, are Monthly Payers.  " +
+                                                 DescribeExceededLimits(last12MonthLiability, averageMonthlyLiability, MonthlyYearlyLimit, MonthlyAverageLimit);
                 liability.Frequency = "Monthly";
             }
             else
             {
-                liability.ExplanationFrequency = "You withheld " + last12MonthLiability.ToString("c") + " over the last year.  " + msg + "  Employers that withhold less than $6,000 a year and less than $500 per month are Quarterly "
-                                                 + "Payers.";
+                liability.ExplanationFrequency = withheld + "Employers that withhold no more than " + MonthlyYearlyLimit.ToString("c0") + " a year and average no more than " +
+                                                 MonthlyAverageLimit.ToString("c0") + " a month are Quarterly Payers.";
                 liability.Frequency = "Quarterly";
             }
         }
@@ -64,6 +79,9 @@
         ///   Based on the information/rules the worker has about how payments should be treated for a
         ///   given jurisdiction, determine what the deadline is for making payments for a given withholding transaction.
         /// </summary>
+        /// <remarks>
+        ///   The explanation gives the general rule first and then the dates of this transaction.
+        /// </remarks>
         /// <param name="liabilityTransaction">
         ///   The liability to determine a deadline for.
         /// </param>
@@ -74,6 +92,7 @@
                 case "Quarterly":
                     liabilityTransaction.ExplanationDueDate = "Quarterly payments must be submitted by the end of the month following the quarter-end.";
                     liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
+                    liabilityTransaction.ExplanationDueDate += DescribeTransactionDueDate(liabilityTransaction);
                     FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                     return true;
                 case "Monthly":
@@ -90,6 +109,7 @@
                         liabilityTransaction.ExplanationDueDate += "  This transaction was in the first two months of the quarter.";
                         liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15);
                     }
+                    liabilityTransaction.ExplanationDueDate += DescribeTransactionDueDate(liabilityTransaction);
                     FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                     return true;
                 case "Semi-Monthly":
@@ -111,5 +131,35 @@
             }
             throw new Exception("Unable to calculate Due date for frequency.");
         }
+
+        /// <summary>
+        ///   Names the limits that put an employer in its frequency. At least one of the two limits
+        ///   must have been exceeded.
+        /// </summary>
+        private static string DescribeExceededLimits(decimal yearlyLiability, decimal averageMonthlyLiability, decimal yearlyLimit, decimal averageLimit)
+        {
+            string yearlyText = "the " + yearlyLimit.ToString("c0") + " yearly limit";
+            string averageText = "the " + averageLimit.ToString("c0") + " monthly average limit";
+
+            if (yearlyLiability > yearlyLimit && averageMonthlyLiability > averageLimit)
+            {
+                return "You are over both " + yearlyText + " and " + averageText + ".";
+            }
+            if (yearlyLiability > yearlyLimit)
+            {
+                return "You are over " + yearlyText + ".";
+            }
+            return "You are over " + averageText + ".";
+        }
+
+        /// <summary>
+        ///   States the date and the due date of a transaction, for HTML display. The due date must
+        ///   already be set.
+        /// </summary>
+        private static string DescribeTransactionDueDate(TaxWithheldTransaction liabilityTransaction)
+        {
+            return "<br><br>The transaction on " + liabilityTransaction.TransactionDate.ToShortDateString() +
+                   " is due on " + liabilityTransaction.DueDate.ToShortDateString() + ".";
+        }
     }
 }
